The new-server shop page only follows the server up to its first load. Once activity info has been found, a later change to the dates never reaches the shop items, and a page that already reads as ended stays that way even if the activity is extended or run again. Items dropped from the shop config also stay on screen. While the page exists, its label, countdown and items should follow the latest activity times, and the item list should match the current config. The first load and the label wording should stay as they are.

The page treats the activity info as something that arrives once. RefreshData asks the activity model for it, re-invokes itself after 1f while the answer is null, and on the first non-null answer stores it in m_Data, writes the label, starts RefreshLastTime and hands the end time to every view. After that nothing asks the model again. RefreshLastTime only rereads m_Data, so whatever that object says is what the page shows for the rest of its life.

That goes wrong in two ways, depending on how the model stores an update. If it replaces the cached object, m_Data still points at the old one, and neither label nor views change. If it overwrites the same object in place, the label follows while the countdown is running, but V_EndTime on the existing views does not, because the loop over m_Items.Values runs only on the first success. I don't know which the model does, so the solution has to cope with both.

The ended state is the harder dead end. When the server time reaches endTime, SetTimeTxt cancels RefreshLastTime, and nothing starts it again. If the info is already past its end when first found, the repeating update never starts at all. Either way, extended dates cannot bring the label back until the page object is rebuilt.

The shop list has the same flaw in another form. InitItems creates views for new keys and refreshes known ones, and its own comment says that views whose key has left the config are left as they are. The player then keeps seeing an item that the config no longer offers, and trying to buy it probably just fails on the server.

I want one repeating check instead of a retry chain followed by a separate countdown. RefreshData becomes that check: it runs once directly from Start, so info that is already cached shows without delay, and then every second through InvokeRepeating until OnDestroy cancels it. RefreshLastTime has no job left, since the same tick does both lookup and countdown. Both are private and are started by name only inside this class, so folding them together should affect nobody else.

The alternative is to bind a model event for the activity info, the way the shop list is bound to NewOpenShopInfo. That would be neater if such an event exists, but the present polling suggests that there may be none suitable, and I don't want to rest the change on a guessed event name. The class already polls at this interval while it waits, so continuing to poll is the smaller step. The added cost is one model lookup a second, which is probably a cheap read of cached data.

To notice a change I compare values, not references. m_ShownStartTime and m_ShownEndTime hold the timestamps last written to the page, and RefreshData compares them with those in the latest info. This catches a replaced object and one overwritten in place alike. m_IsTimeShown covers the very first pass, so that I don't need to reserve some timestamp as a marker for nothing shown yet.

Take an activity with endTimestamp 5000. At server time 4700 both versions pass 300 to Util.RoudTimeTextForSecsTips, and at 5000 both append kaifu_HasEnd. Now suppose that the model holds an end of 8600 by server time 5010. Today the repeating update is already cancelled, so the label still reads as ended and the views keep 5000. With the new check, the next tick sees 8600 against 5000, SetTimeTxt passes 3590 to the same helper, and every view gets V_EndTime 8600.

The check has to survive the end of the activity, but there is no point in rebuilding an identical ended string every second. SetTimeTxt therefore records in m_IsEndShown which text it chose, and RefreshData returns early when the ended text is up and the times have not moved. If the times do change, that early return is skipped and SetTimeTxt decides afresh, so both an extension and an early close come out right.

The model may also stop returning info after it has returned some, for instance when the activity id no longer resolves. Today that would go unnoticed, because the lookup is never repeated. I keep that behaviour by replacing m_Data only when the lookup gives something, so the countdown carries on with the last known times. A page that has never had any info returns without touching the label, as it does now while waiting.

For the list, I remove the stale views before the loop that creates and refreshes. Say the page shows keys 1, 2 and 3 and the config then holds 2, 3 and 4. Today the result is four views, with 1 lingering. With RemoveStaleItems the result is three, and 2 and 3 keep their existing view objects. Destroying everything and rebuilding would be shorter, but it would throw away the reuse that the dictionary is there for and could lose state held inside a view.

Two details matter in the removal. The keys are gathered into a list first, because a dictionary cannot safely be changed while it is being enumerated. And Unity's Destroy takes effect only later in the frame, so a view that was merely destroyed would still be a child of the grid at its next layout and could leave a gap. I deactivate the object and detach it before destroying it. Deactivating comes first so that its widgets are already off when they lose their parent. An empty config removes every view, which is the honest picture of a shop with nothing in it.

The ordering between list and info still holds. InitItems reads m_Data for the views it creates, and RefreshData now keeps m_Data current, so a late item gets the latest end time. If an in-place update lands between ticks, a new view may already have the new end while older ones lag by up to a second; the next tick writes to all of them. Nothing public changes, and window code or tests that fetch PanelNewServerOpen from the kaifu window still get the same component type.

Tests should pin down four things: that views receive a changed end time both when the info object is replaced and when it is modified in place; that an ended label goes back to the remaining time after an extension; that a lookup turning null later does not stop the countdown; and that going from keys 1, 2, 3 to 2, 3, 4 leaves exactly three children under the grid straight after the event, with the views for 2 and 3 being the same instances as before.

@@ -1,11 +1,13 @@
 /*
  * Shows the new-server shop page of the kaifu window: shop item views built from the new-open shop
  * config, and a label with the activity's date range and remaining time. Awake requests the shop
- * list and binds NewOpenShopInfo, whose handler runs InitItems. Start runs RefreshData, which
- * retries every second until the activity info is cached and then starts the per-second countdown.
+ * list and binds NewOpenShopInfo, whose handler runs InitItems. InitItems makes the views match the
+ * config: new keys get a view, known ones are refreshed and dropped ones are destroyed. Start runs
+ * RefreshData and repeats it every second. It picks up the cached activity info, drives the
+ * countdown and notices when the activity times change, also after the activity has ended.
  * The shop list and the info can arrive in either order, so both paths pass the end time to the
  * views. InitItems copies it from m_Data if that is already set, and RefreshData writes it to
- * every view created so far.
+ * every existing view whenever the times differ from the ones shown.
  */
 using System.Collections.Generic;
 using Core.Panel;
@@ -32,10 +34,21 @@
         /// </summary>
         private Dictionary<int, NewOpenItemView> m_Items = new Dictionary<int, NewOpenItemView>();
         /// <summary>
-        /// Stays null until RefreshData finds the cached info; InitItems checks it before copying
-        /// the end time.
+        /// The latest info found by RefreshData, null until the first one is cached; InitItems
+        /// checks it before copying the end time.
         /// </summary>
         private ResActivityAwardPanelMessage m_Data;
+        /// <summary>
+        /// The times last written to the label and the views, valid once m_IsTimeShown is set. They
+        /// are copies, so a change is noticed even if the cached info is modified in place.
+        /// </summary>
+        private int m_ShownStartTime;
+        private int m_ShownEndTime;
+        private bool m_IsTimeShown = false;
+        /// <summary>
+        /// True while the label carries the ended text.
+        /// </summary>
+        private bool m_IsEndShown = false;
 
         private int ACTIVITY_ID
         {
@@ -66,12 +79,15 @@
 
         private void Start()
         {
+            // The first check runs at once, so info that is already cached shows without a delay.
+            // The repeating one goes on until OnDestroy, even after the activity has ended.
             this.RefreshData();
+            this.InvokeRepeating("RefreshData", 1f, 1f);
         }
 
         protected override void OnDestroy()
         {
-            this.CancelInvoke("RefreshLastTime");
+            this.CancelInvoke("RefreshData");
             base.OnDestroy();
         }
 
@@ -83,8 +99,9 @@
         private void InitItems()
         {
             Dictionary<int, CShop> dic = DBMgr.GetInstance().V_ShopConfigDB.F_GetNewOpenShopInfos();
-            // Keys missing from m_Items get a new view, and keys already present are only
-            // refreshed. Views whose key is no longer in the config are left as they are.
+            // Views whose key is no longer in the config go first. After that, keys missing from
+            // m_Items get a new view, and keys already present are only refreshed.
+            this.RemoveStaleItems(dic);
             foreach (var item in dic.Keys)
             {
                 CShop info = dic[item];
@@ -122,14 +139,14 @@
         private void SetTimeTxt(int startTime, int endTime)
         {
             // Start and end are formatted as yyyy.MM.dd dates joined by '-'. The ended text or the
-            // kaifu_LastTime text with the remaining time is appended, and at or after endTime the
-            // repeating update is cancelled.
+            // kaifu_LastTime text with the remaining time is appended. m_IsEndShown records which
+            // one it was, so that RefreshData can leave an ended label alone.
             System.DateTime timeS = Util.F_GetTimeDiff(startTime);
             System.DateTime timeE = Util.F_GetTimeDiff(endTime);
             string tip = string.Format("{0}-{1}",timeS.ToString("yyyy.MM.dd"), timeE.ToString("yyyy.MM.dd"));
-            if (BattleMgr.V_ServerTime >= endTime)
-            {
-                this.CancelInvoke("RefreshLastTime");
+            m_IsEndShown = BattleMgr.V_ServerTime >= endTime;
+            if (m_IsEndShown)
+            {
                 tip += Localization.Get("kaifu_HasEnd");
             }
             else
@@ -143,38 +160,70 @@
         }
 
         /// <summary>
-        /// Does nothing until the activity info is cached; it runs from Start and checks again
-        /// every second until the info arrives.
+        /// Runs from Start and then every second. Does nothing until the activity info is cached;
+        /// after that it updates the countdown and passes changed times on to the views.
         /// </summary>
         private void RefreshData()
         {
             ResActivityAwardPanelMessage info = ActivityMgr.GetInstance().V_Model.F_GetKaiFuInfo(ACTIVITY_ID);
-            if (info == null)
-            {
-                this.Invoke("RefreshData", 1f);
+            if (info != null)
+            {
+                // If the info is gone from the cache later, the last known one stays in use.
+                m_Data = info;
+            }
+            if (m_Data == null)
+            {
                 return;
             }
 
-            m_Data = info;
-            this.SetTimeTxt(info.startTimestamp, info.endTimestamp);
-            if (BattleMgr.V_ServerTime < info.endTimestamp)
-            {
-                // The per-second update runs only if the activity has not ended yet.
-                this.InvokeRepeating("RefreshLastTime", 0, 1f);
-            }
-
-            // Views created before the info arrived get the end time here.
+            int startTime = m_Data.startTimestamp;
+            int endTime = m_Data.endTimestamp;
+            bool isChanged = !m_IsTimeShown || startTime != m_ShownStartTime || endTime != m_ShownEndTime;
+            if (m_IsEndShown && !isChanged)
+            {
+                // The ended text stays as it is until other times arrive.
+                return;
+            }
+
+            this.SetTimeTxt(startTime, endTime);
+            if (!isChanged)
+            {
+                return;
+            }
+
+            m_ShownStartTime = startTime;
+            m_ShownEndTime = endTime;
+            m_IsTimeShown = true;
+            // Views created before the info arrived, or before it changed, get the end time here.
             foreach (var item in m_Items.Values)
             {
-                item.V_EndTime = info.endTimestamp;
-            }
-        }
-
-        private void RefreshLastTime()
-        {
-            if (m_Data != null)
-            {
-                this.SetTimeTxt(m_Data.startTimestamp, m_Data.endTimestamp);
+                item.V_EndTime = endTime;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the views whose key is missing from the given shop config.
+        /// </summary>
+        private void RemoveStaleItems(Dictionary<int, CShop> dic)
+        {
+            // The keys are collected first, as m_Items must not change while it is enumerated.
+            List<int> staleKeys = new List<int>();
+            foreach (var key in m_Items.Keys)
+            {
+                if (!dic.ContainsKey(key))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+
+            foreach (var key in staleKeys)
+            {
+                GameObject go = m_Items[key].gameObject;
+                m_Items.Remove(key);
+                // Destroy takes effect later in the frame, so the view leaves the grid here.
+                go.SetActive(false);
+                go.transform.parent = null;
+                GameObject.Destroy(go);
             }
         }
     }
